When reading a client record fails partway, the data file stays open. Both loaders, LeggeClienteInElenco and LeggeClienteInElencoNew, close it only if the read succeeds, so one unreadable record number leaves a file number and a handle in use for as long as the process runs. Later loads from the same file can then fail even though their records are fine. The data file should always be closed once a load is over, whether or not the record could be read. Return values, error messages, caching and the record left in CliePass should stay as they are.

Both loaders read a record in the same way. They take a number from FileSystem.FreeFile, open the file in Random mode, call FileGet for the wanted record, unbox the result into ModInterfaccia.CliePass, and finally call FileClose. These are plain consecutive statements, so FileClose runs only when everything before it has worked. If FileGet throws, or the conversion back to t_PassWord21 does, control leaves the sequence and the file stays open.

In both methods the sequence sits inside a try, so the exception does not go far. The catch that belongs to it probably turns the failure into a false result, which is a sensible answer for a record that cannot be read. But num is a local of that try block, so a handler after it has no way to tell which file number was in use. Once the exception has passed, nothing in the loader can close the file any more.

The trigger does not need to be exotic. The record number is derived from what the caller typed: the program calls VerificaPassword from its calculation code, and the comment on that method says an input starting with "A05" leads to record 1005. A data file will often hold fewer records than that. Reading past the end of a random-access file probably throws in the .NET version of these functions, and a truncated file or an ordinary I/O error has the same effect.

Take a file with 40 records and an input starting with "A05", in a process with no other VB file open. Today FreeFile gives 1, FileOpen opens the file as number 1, and FileGet is asked for record 1005. Assuming that throws, FileClose is skipped and number 1 still belongs to an open file when the loader ends.

Now a second request asks for record 7, which exists. FreeFile gives 2, because 1 is taken, and FileOpen tries to open the same path again with OpenAccess.ReadWrite and OpenShare.Default. The documented default share mode locks the file for reading and writing, so this open is probably refused, and a perfectly good record cannot be loaded because of an earlier bad one. Even if the second open were allowed, every bad request would still cost one more file number and one more handle.

With the new lines, the first request also gets number 1 and also fails at FileGet, but the finally block closes number 1 before the exception reaches the loader. The second request gets number 1 again, opens the file with nothing in its way, and reads record 7. A request for a good record behaves as it does now: open, read, assign, close.

I want the guarantee to stand in one place, so the whole open, read and close sequence moves into a private method, LeggiRecord, which takes the path and the record number. The two loaders contain the same statements today and differ only in the file name they build and in what surrounds the read. Putting a try/finally in each would work, but it would leave two copies of a rule that is easy to break in one of them. The path stays with the loaders, because that is where ClieData25.dat and ClieData21.dat part ways.

The other option I see is to declare num outside the try and close it from the catch. That needs a flag or a sentinel to know whether the open had succeeded, and the normal path would still need its own FileClose. Calling FileClose with no numbers would be shorter still, but it closes every file the assembly has open through these functions, and other code may be in the middle of using one. A finally around a single known number has neither problem.

FileOpen stays outside the inner try on purpose. If the open itself fails, there is no file of ours to close, and the number from FreeFile has not been tied to anything. The exception then travels straight to the loader, just as it does at present. Only after a successful open does the code owe a close, and from that point the finally covers every way out.

The shared CliePass needs the same care as before. FileGet works on value, a boxed copy of the struct, and CliePass is assigned only after FileGet has returned. I keep that order, so a failed read still leaves the previous record in CliePass. Strings.Len(ModInterfaccia.CliePass) also still supplies the record length at the moment of opening, so the offsets into the file do not move.

In the cached loader, LeggiRecord is called at the point where the file was opened before, ahead of the lines that store the entry for an hour. An exception from it therefore skips the storing, as an exception from FileGet does now, and no failed record gets cached. I set left to true after the call instead of before the read. Nothing looks at it in between, so the result is the same, and the order now says what it means.

There is one small difference in timing. A finally in the called method runs before the body of the loader's catch, so whatever that catch does, such as showing a message to the user, happens with the file already closed. The exception object is the same one, so any text taken from it should not change. If FileClose itself were to throw after a failed read, its exception would replace the first one, but closing a number that was just opened is unlikely to do that.

The VB file functions probably keep their numbers per calling assembly. The new method is in the same class, so it shares the number space with the loaders, and I give it the same NoInlining and NoOptimization attributes that they carry. It stays private, since callers have no reason to read a record by path. The signatures of both loaders are unchanged, so the existing calls to VerificaPassword and RitornoRecord compile and behave as before.

A test should write a short ClieData25.dat in a temporary folder, set ForAdr to ModConst.COD_PCLIE and PathClie to that folder with its trailing separator, and ask for a record far beyond the end. It should then check that the file can be opened exclusively, that FreeFile returns the same number as before the call, and that CliePass is untouched. A following load of a valid record must return true. The same steps belong on ClieData21.dat for the uncached loader, though its catch still has to be checked first for anything that waits on a user. Record numbers should differ between tests, because a successful load stays cached for an hour.

@@ -6,7 +6,8 @@
  * ModInterfaccia.chiaveFileDat and requires an exact match with the input. LeggeClienteInElenco
  * keeps each loaded record in MemoryCache.Default for one hour, keyed by record number, while
  * LeggeClienteInElencoNew reads ClieData21.dat with no cache. Both loaders pick the folder from
- * dataInp.ForAdr and leave their result in the shared CliePass.
+ * dataInp.ForAdr and leave their result in the shared CliePass. The read itself is done by
+ * LeggiRecord, which closes the data file whether or not the record could be read.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
         /// </summary>
         private static readonly MemoryCache cache = MemoryCache.Default;
 
+        /// <summary>
+        /// Returns true when record NumInElenco is in CliePass, taken from the cache or from
+        /// ClieData25.dat. A missing file or a failed read returns false. After a failed read the
+        /// file is closed, nothing is cached for that record number and CliePass keeps the record
+        /// it held before.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static bool LeggeClienteInElenco(int NumInElenco)
         {
@@ -39,7 +46,6 @@
             bool left;
             try
             {
-                int num;
                 // When ForAdr equals ModConst.COD_PCLIE, the file is looked up in
                 // dataInp.PathClie; otherwise it is looked up in ModConst.DATA_DIR. The file name
                 // is appended with no separator, so the folder value must already end with one.
@@ -49,22 +55,10 @@
                 {
                     if (ModPassServ.Exist(path))
                     {
-                        num = FileSystem.FreeFile();
+                        // If the read fails, the exception skips the caching below, so only
+                        // records that were really read are kept.
+                        ModPassServ.LeggiRecord(path, NumInElenco);
                         left = true;
-                        // The record length is Strings.Len(CliePass), the size of one t_PassWord21
-                        // as VB file I/O stores it. Record n therefore starts (n - 1) record
-                        // lengths into the file.
-                        FileSystem.FileOpen(num, path, Microsoft.VisualBasic.OpenMode.Random, OpenAccess.ReadWrite, OpenShare.Default, Strings.Len(ModInterfaccia.CliePass));
-                        int fileNumber = num;
-                        // FileGet fills its argument by reference as a ValueType, so the struct is
-                        // boxed here and unboxed back into CliePass on the next line.
-                        System.ValueType value = ModInterfaccia.CliePass;
-                        FileSystem.FileGet(fileNumber, ref value, (long)NumInElenco);
-                        ModInterfaccia.CliePass = (value == null) ? default(ModInterfaccia.t_PassWord21) : (ModInterfaccia.t_PassWord21)RuntimeHelpers.GetObjectValue(value);
-                        FileSystem.FileClose(new int[]
-                        {
-                            num
-                        });
 
                         // The entry expires one hour after loading, regardless of later use. Until
                         // then, changes to the file are not seen for that record. Storing the
@@ -104,21 +98,11 @@
             bool left;
             try
             {
-                int num;
                 string path = Operators.ConditionalCompareObjectEqual(ModInterfaccia.dataInp.ForAdr, ModConst.COD_PCLIE, false) ? (ModInterfaccia.dataInp.PathClie + "ClieData21.dat") : Conversions.ToString(Operators.AddObject(ModConst.DATA_DIR, "ClieData21.dat"));
                 if (ModPassServ.Exist(path))
                 {
-                    num = FileSystem.FreeFile();
+                    ModPassServ.LeggiRecord(path, NumInElenco);
                     left = true;
-                    FileSystem.FileOpen(num, path, Microsoft.VisualBasic.OpenMode.Random, OpenAccess.ReadWrite, OpenShare.Default, Strings.Len(ModInterfaccia.CliePass));
-                    int fileNumber = num;
-                    System.ValueType value = ModInterfaccia.CliePass;
-                    FileSystem.FileGet(fileNumber, ref value, (long)NumInElenco);
-                    ModInterfaccia.CliePass = (value == null) ? default(ModInterfaccia.t_PassWord21) : (ModInterfaccia.t_PassWord21)RuntimeHelpers.GetObjectValue(value);
-                    FileSystem.FileClose(new int[]
-                    {
-                        num
-                    });
                 }
                 else
                 {
@@ -134,6 +118,38 @@
             }
 
             return left;
+        }
+
+        /// <summary>
+        /// Reads record NumInElenco of the random-access file at path into CliePass. The file is
+        /// closed again before this method returns or throws. When the read fails, the exception
+        /// goes on to the caller and CliePass keeps the record it held before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private static void LeggiRecord(string path, int NumInElenco)
+        {
+            int num = FileSystem.FreeFile();
+            // The record length is Strings.Len(CliePass), the size of one t_PassWord21 as VB file
+            // I/O stores it. Record n therefore starts (n - 1) record lengths into the file.
+            // A failed open leaves nothing to close, so this call stays outside the try.
+            FileSystem.FileOpen(num, path, Microsoft.VisualBasic.OpenMode.Random, OpenAccess.ReadWrite, OpenShare.Default, Strings.Len(ModInterfaccia.CliePass));
+            try
+            {
+                // FileGet fills its argument by reference as a ValueType, so the struct is boxed
+                // here and unboxed back into CliePass once the read has succeeded.
+                System.ValueType value = ModInterfaccia.CliePass;
+                FileSystem.FileGet(num, ref value, (long)NumInElenco);
+                ModInterfaccia.CliePass = (value == null) ? default(ModInterfaccia.t_PassWord21) : (ModInterfaccia.t_PassWord21)RuntimeHelpers.GetObjectValue(value);
+            }
+            finally
+            {
+                // Without this, a failed read would keep the file number and the handle in use
+                // and could block later loads from the same file.
+                FileSystem.FileClose(new int[]
+                {
+                    num
+                });
+            }
         }
 
         /// <summary>
